A new IVF_MONITOR always starts without a person: both the public constructor and GetInstance hand back an object whose People has to be filled in by a separate assignment. That step is easy to miss, and passing the person straight to GetInstance compiles but treats the person as a primary key. We want to create a monitor for a given person in one call, with or without an Apartment, with a missing person refused at once by ArgumentNullException. Callers should also be able to ask whether a monitor has a person. Existing calls, including clearing People, must keep working as today.

Today there are two public ways to get a fresh monitor. The parameterless constructor passes _Entity to the base and has an empty body, and GetInstance takes isNew and an optional Apartment. Neither accepts a person, so the caller has to remember a second statement that assigns People. Nothing in the constructor or in the signature of GetInstance hints that this step is still pending.

The People getter makes the consequence quiet. Its comment says it returns null when no person is set, so a forgotten assignment shows up only when some later code reads the person. IVF_SLUCH exposes an IvfMonitor property typed as this class, so code working from a case can reach the monitor and then a null person, well away from where the object was made.

There is also a trap in the overloads. One GetInstance takes a bool first, the other takes object primaryKey. If I write GetInstance(p) with a PEOPLE p, the bool overload cannot apply and the object one can, so it compiles and p goes to the lookup as a key. I expect that lookup to fail or find nothing, but how it fails depends on the base class. The compiler certainly does not help.

That trap decides the naming. Adding another GetInstance overload that takes PEOPLE looks tempting, but it would silently change what GetInstance(p) binds to. A form with isNew first and a person second would be worse: GetInstance(true, null) compiles today, and null would then fit both an Apartment and a PEOPLE parameter. A separate name, GetInstanceForPeople, leaves every existing call bound exactly where it is now, and the primaryKey description can point readers to it.

For the direct path I add a constructor taking PEOPLE. It chains to the parameterless one, so the object is configured the same way, and then assigns People. The class already has a protected constructor with a single string parameter, but a string is not a PEOPLE, so code inside the class that passes a string keeps its binding. From outside, the string constructor is not accessible, so the two do not compete there either.

GetInstanceForPeople delegates to the existing GetInstance with isNew set to true and passes the apartment through. That keeps the choice between the static lookup and the apartment lookup in one place instead of repeating the branch. I do not offer isNew as a parameter: the existing description ties true to data from the XML file, which is the case of a new monitor, and false describes a different situation that this request does not cover.

Take a valid person p and an apartment a. At present GetInstance(true, a) returns a monitor, and a caller who stops there has not bound it to p; only a following m.People = p does that. With the new method, GetInstanceForPeople(p, a) returns a monitor on which that assignment has already happened, so m.People gives p and m.HasPeople is true. Calling new IVF_MONITOR(p) gives the same binding without an apartment.

Now take a null person. Today m.People = null is simply written to the field, and it has to stay that way, because clearing the link is a legitimate operation and callers may rely on it. In the two new entry points null contradicts the whole point of the call, so GetInstanceForPeople(null, a) and new IVF_MONITOR((PEOPLE)null) throw ArgumentNullException naming people. Both use one small private helper, so the rule cannot drift between them.

The order of the check matters in the factory method. If the object were created first and the argument rejected afterwards, an apartment could be left holding a monitor with no person, which is precisely the state I want to avoid. I do not know exactly what an Apartment keeps track of, but checking first makes the question irrelevant. In the constructor the base part necessarily runs first; when the exception is thrown the caller never receives the object.

HasPeople is a plain read of People compared with null. I route it through the property rather than looking into Fields again, so a stored value of an unexpected type fails with the same cast error instead of being reported as a person. Reading it may load the person if the field value is resolved lazily; that is probably no different from reading People itself, and the comment should not promise anything cheaper.

One edge I can only document is a mismatch of apartments. If p was obtained in one apartment and the monitor is created in another, the assignment behaves however the setter behaves now, since I use the same property. I see no safe way to test for it with what this class uses, so the parameter description asks for the apartment the person came from. Whether the library enforces that itself still has to be checked.

Nothing new is stored. The person still goes into the field keyed by pPeople, and HasPeople is computed on each read, so the change brings no extra state to save or copy. One thing worth checking is whether anything picks a constructor of this type by reflection with a single null argument, because there is now a second one-parameter constructor; that seems unlikely to me.

Tests should pin the binding for the constructor and for GetInstanceForPeople with and without an apartment, checking that People is the very object passed in and HasPeople is true. A null person should give ArgumentNullException with the parameter name people from both. Another test should assign null to People on a bound monitor and see HasPeople turn false without an exception. Finally, GetInstance() and GetInstance(true, null) should still compile and return a monitor as before.

@@ -29,8 +29,24 @@
 		/// <summary>
 		/// Конструктор. Созадет новый объект, настроенный по умолчанию. 
 		/// </summary>
+		/// <remarks>
+		/// People здесь не задается. Если человек уже известен, используйте конструктор
+		/// с параметром people.
+		/// </remarks>
 		public IVF_MONITOR() : base (_Entity)
 		{
+		}
+		/// <summary>
+		/// Конструктор. Создает новый объект, настроенный по умолчанию, и сразу привязывает
+		/// его к человеку.
+		/// </summary>
+		/// <param name="people">Человек, для которого создается мониторинг. Не может быть null.</param>
+		/// <exception cref="ArgumentNullException">Параметр people не задан.</exception>
+		public IVF_MONITOR(PEOPLE people) : this()
+		{
+			// Assigned through the property, so the value lands in the same field as a later
+			// assignment would.
+			People = RequirePeople(people);
 		}
 		/// <summary>
 		/// Конструктор. Используется только в методе Copy в GEst.BaseObjectUtils!
@@ -80,16 +96,30 @@
 		{
 			get
 			{
-				// Returns null when no person is set; the cast fails only if the stored value is
-				// another type.
+				// Returns null when no person is set, which is what HasPeople tests; the cast fails
+				// only if the stored value is another type.
 				return (PEOPLE)Fields[pPeople].Value;
 			}
 			set
 			{
+				// null is accepted here and clears the link; only creation for a person
+				// requires a value.
 				Fields[pPeople].Value = value;
 			}
 		}
 		public static readonly StepString sipPeople = new StepString(pPeople);
+		/// <summary>
+		/// Возвращает true, если человек задан. Отдельно не хранится, вычисляется по People.
+		/// </summary>
+		public bool HasPeople
+		{
+			get
+			{
+				// Reads the typed property, so a stored value of another type fails with the same
+				// cast error instead of counting as a person.
+				return People != null;
+			}
+		}
 		public ChildList IvfSluchs
 		{ 
 			get
@@ -104,6 +134,8 @@
 		/// Возвращает экземпляр класса объекта, если isNew = true, то данные
 		/// берутся из XML-файла, иначе можно передать готовый объект.
 		/// ВНИМАНИЕ! Не работает с ненастроенными объектами.
+		/// People здесь не задается, для создания мониторинга сразу для человека
+		/// используйте GetInstanceForPeople.
 		/// </summary>
 		public static IVF_MONITOR GetInstance(bool isNew = true, Apartment apartment = null) 
 		{ 
@@ -115,9 +147,30 @@
 				return (IVF_MONITOR)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Возвращает новый экземпляр класса объекта, сразу привязанный к человеку.
+		/// Объект создается так же, как в GetInstance с isNew = true.
+		/// </summary>
+		/// <param name="people">Человек, для которого создается мониторинг. Не может быть null.</param>
+		/// <param name="apartment">
+		/// Apartment, в котором создается объект. Следует передавать тот же, в котором получен people.
+		/// </param>
+		/// <returns>Новый объект с заданным People.</returns>
+		/// <exception cref="ArgumentNullException">Параметр people не задан.</exception>
+		public static IVF_MONITOR GetInstanceForPeople(PEOPLE people, Apartment apartment = null)
+		{
+			// Checked before anything is created, so a rejected call cannot leave a monitor
+			// without a person in the apartment.
+			RequirePeople(people);
+			IVF_MONITOR monitor = GetInstance(true, apartment);
+			monitor.People = people;
+			return monitor;
+		}
+		/// <summary>
 		/// Возвращает экземпляр класса объекта.
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ.</param>
+		/// <param name="primaryKey">
+		/// Первичный ключ. Объект PEOPLE ключом не является, для него есть GetInstanceForPeople.
+		/// </param>
 		/// <returns>Объект.</returns>
 		public static IVF_MONITOR GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -126,5 +179,18 @@
 			else
 				return (IVF_MONITOR)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Проверяет, что человек, для которого создается мониторинг, задан.
+		/// </summary>
+		/// <param name="people">Проверяемый человек.</param>
+		/// <returns>Тот же объект people.</returns>
+		private static PEOPLE RequirePeople(PEOPLE people)
+		{
+			// Shared by the constructor and GetInstanceForPeople; the People setter does not
+			// use it, because clearing the link is allowed there.
+			if (people == null)
+				throw new ArgumentNullException("people");
+			return people;
+		}
 	}
 }
